The spacing between spawned items is drawn from the same range for the whole run, so a long run never gets busier than its opening stretch. Designers should be able to have the spacing tighten gradually as the distance grows, down to a share of the normal range that they choose. Spawners that do not ask for this must keep the spacing they have today.

UpdateGenerationDistance receives the current distance but only stores it in LastGenerationDistance. The gap itself comes from Random.Range over MinGenerationDistance and MaxGenerationDistance, and nothing about the distance enters that draw. With the defaults of 2 and 4, a gap drawn at distance 0 and one drawn at distance 5000 come from the same range. The only way to make a run denser later on through the two limits is for some other code to rewrite them while the run is going, which is awkward for values that are meant as settings.

The distance is already in hand where the gap is drawn, so that is the natural place to let it count. I want one factor applied to both limits, falling in a straight line from 1 at distance zero to a chosen final share at a chosen distance. A second pair of limits for the end of the run would also work, but then four numbers have to be kept consistent, and a spawner with a very different range needs its own end pair. A share carries over: the game also builds a spawner with limits of 120 and 200, and a final share of 0.5 means 60 to 100 there without further thought. Writing the shrunken limits back into the public fields would be worse, since the configured values would be lost and the shrinking would compound with every draw.

The new setting has to be off by default. A GapRampDistance of 0 or less gives a factor of exactly 1, so the limits reach Random.Range unchanged, and there is still a single random draw per call. Code that sets only the two limits in an object initializer therefore compiles and gets the same range as now. The check also avoids dividing by zero. Past the end of the ramp Mathf.Lerp clamps its third argument, so the factor stays at the final share and never carries on towards zero or below.

Take the default limits with a ramp of 1000 and a final share of 0.5. At distance 500 the present code draws from 2 to 4; the new code has a factor of 0.75 and draws from 1.5 to 3. At distance 1000, and equally at 3000, the factor is 0.5 and the range is 1 to 2. With the ramp left at 0, all three distances still give 2 to 4.

The Range attribute keeps the share between 0.1 and 1 in the inspector, which prevents a gap of zero there; code that assigns the field directly is not held to it, just as the two limits are not checked today. The ramp counts from distance zero, which fits if the travelled distance starts afresh with each run, as it probably does, but that should be checked. A test should pin the range at the start, the middle, the end and beyond the ramp, and confirm that a ramp of 0 leaves the limits alone at any distance.

@@ -16,13 +16,34 @@
     public float MinGenerationDistance = 2f;
     public float MaxGenerationDistance = 4f;
 
+    // Distance over which the gap range shrinks to its final size. 0 or less keeps the range fixed
+    // for the whole run.
+    public float GapRampDistance = 0f;
+
+    // Share of the gap range that is left at the end of the ramp and beyond it.
+    [Range(0.1f, 1f)]
+    public float FinalGapScale = 0.5f;
+
     public float GenerationDistance { get { return generationDistance; } set { generationDistance = value; } }
     public float LastGenerationDistance { get { return lastGenerationDistance; } set { lastGenerationDistance = value; } }
 
+    private float GetGapScale(float distance)
+    {
+        if (GapRampDistance <= 0f)
+        {
+            return 1f;
+        }
+
+        // Lerp clamps its last argument, so the scale stays at FinalGapScale past the ramp.
+        return Mathf.Lerp(1f, FinalGapScale, distance / GapRampDistance);
+    }
+
     public void UpdateGenerationDistance(float distance)
     {
-        // Random.Range with floats includes both ends, so the gap is 2 to 4 by default.
-        generationDistance = Random.Range(MinGenerationDistance, MaxGenerationDistance);
+        // Random.Range with floats includes both ends, so the gap is 2 to 4 by default. With a ramp
+        // of 1000 and a final scale of 0.5 it is 1.5 to 3 at 500, and 1 to 2 from 1000 on.
+        float gapScale = GetGapScale(distance);
+        generationDistance = Random.Range(MinGenerationDistance * gapScale, MaxGenerationDistance * gapScale);
         LastGenerationDistance = distance;
         
     }
